A piece built free inside an Ingwaz zone costs the zone some of its poured amount, and that charge is final. If the player sets a wall one step off and takes it straight down, no materials come back and the zone stays poorer, so a slip wastes the sign's strength.

When such a piece comes down within a minute of being built, by removal or by damage, the zone should get the full charge back, once, and the player should see a short message. No materials should ever drop, and later removals should stay as they are.

A free build today has two halves that never meet again. When the creator is set on a qualifying piece, CreatorPostfix sets ingwaz_free on its ZDO and calls zone.AddPoured with the negated FreeCost of the units. When the piece goes away, DropPrefix finds the same flag and returns false, so the game's DropResources is skipped. Nothing on that second path touches the zone, so the charge is gone for good.

That is sensible for a hut that has stood for a week, but harsh for a misplaced wall. The player who builds with ordinary materials can normally correct a slip by taking the piece down and recovering what went in. In a zone the same correction costs the charge twice: once for the wrong piece and once for the right one.

The materials side must not move. The player paid no wood or stone, so dropping any would create it from nothing. What was actually spent is the zone's poured amount, so that is the thing to return, and only while the removal still looks like an undo. I settle on sixty seconds, held in one constant, as long enough to step back and look at the wall, and short enough that old buildings do not become a store of charge.

The first question is where to keep the record. The ZDO already carries ingwaz_free, and a build time could sit beside it, but that would write a new key into saved worlds for something that matters for one minute. A list in memory is enough. Each entry holds the piece's instance id, the zone that paid, the units and the moment of the charge. A reload simply forgets the chance to undo, and the flag on the ZDO keeps its present meaning.

The second question is how to find the zone again at removal. Asking FreeAt at the piece's position is tempting, since its result is already what CreatorPostfix charges, but it takes the unit count and so probably answers whether the zone can still afford that many. A zone drained by this very piece might then not be found, exactly when the return matters most. Where zones overlap, it could also pick a different one. Keeping the reference to the zone that paid avoids both, and a null check covers a zone that has gone in the meantime.

I store units rather than the computed cost. The charge is FreeCost(units), so giving back FreeCost of the same units mirrors it by construction, and I need not assume which numeric type it returns. AddPoured is already used here with a negative argument; I expect a positive one to be its ordinary use, given the name, though whether it caps at a maximum still has to be checked.

Take a piece of 6 units. Under the present lines, placing it calls AddPoured(-FreeCost(6)), and removing it ten seconds later only skips the drop, so the zone ends FreeCost(6) lower. Under the new lines the placement is the same, but the removal finds an entry ten seconds old and calls AddPoured(FreeCost(6)), so the two calls cancel. If the same piece is removed after ninety seconds, 90 is over 60, the entry is discarded, and the result is what it is today. At exactly sixty seconds the entry still counts, because the comparison is strict.

Failure handling needs care. DropPrefix documents that a failure lets the drop run. If returning the charge threw into that catch, a free piece would suddenly drop real materials. So the return has its own try and catch, logs through MagiaLog.Site like the rest, and DropPrefix reaches its return false whatever happens. The entry is also taken out of the list before the zone is credited, so a second DropResources on the same piece, or an exception halfway, cannot pay twice.

DropResources probably also runs when a piece is broken by damage, not only when the player removes it. I could try to tell the two apart by noting which piece the player asked to remove, but that ties together two separate hooks for little gain. A wall smashed within its first minute returning the charge is mild and hard to abuse, since the zone never gets more than it paid. I therefore let any loss within the minute count, and the wording speaks of coming down rather than of removal alone.

In multiplayer the record lives on the machine that placed the piece. If another peer handles the drop, it has no entry and the outcome is today's: no materials and no charge back. Just after placement the builder probably still owns the object, so the usual undo works. Sharing the record would need data on the ZDO, which I have already decided against.

A builder may place several pieces before noticing that the whole row is wrong, so a single last-piece slot would be too narrow. A list handles that, and stale entries are cleared both when a charge is recorded and when one is looked up, so it never holds more than about a minute of building. The credit is otherwise invisible, so the player gets a centre message in Polish when it happens. It needs no timer of its own, because each message answers one real credit.

Three comments become incomplete and need new wording: the opening one, which says removal refunds nothing, the summary on DropPrefix, and the note beside its return false. A test should pin down that placing and removing at ten seconds leaves the poured amount where it started, that ninety seconds leaves it reduced, that a second drop on the same piece credits nothing, that two fresh pieces are each credited for their own units, and that DropPrefix returns false for a flagged piece in every one of these cases, including when AddPoured throws.

@@ -4,12 +4,14 @@
  * any patch fires: it caches the private field accessors the patches read and attaches each prefix
  * or postfix to its game method when that method is found. Inside a zone, pieces made only of wood
  * or stone pass the requirement check and cost nothing. They are also tagged on their ZDO, so the
- * zone is charged once and removing them refunds nothing. Zones can also lift the dungeon no-build
+ * zone is charged once and removing them drops no materials; a piece that comes down within a
+ * minute gives the zone its charge back. Zones can also lift the dungeon no-build
  * rule for placement, stand in for a missing crafting station, add comfort, give structural
  * support and halve damage, while removal in caves and crypts is refused outside a shielding zone.
  * Every patch catches and logs its own exceptions instead of throwing them into the game's code.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MagiaRuniczna;
 
@@ -510,6 +512,81 @@
             return units;
         }
 
+        /// <summary>
+        /// How long after a free build the zone can still get its charge back.
+        /// </summary>
+        private const float FreshSeconds = 60f;
+
+        /// <summary>
+        /// One charge taken for a free piece: which piece, which zone paid, for how many units and
+        /// when.
+        /// </summary>
+        private sealed class FreshCharge
+        {
+            internal int PieceId;
+            internal IngwazZone Zone;
+            internal int Units;
+            internal float Since;
+        }
+
+        /// <summary>
+        /// Kept in memory only, so a reload forgets it and the charges become final.
+        /// </summary>
+        private static readonly List<FreshCharge> s_fresh = new List<FreshCharge>();
+
+        private static void ForgetStale()
+        {
+            float now = UnityEngine.Time.time;
+            s_fresh.RemoveAll(c => now - c.Since > FreshSeconds);
+        }
+
+        private static void RememberCharge(Piece piece, IngwazZone zone, int units)
+        {
+            ForgetStale();
+            s_fresh.Add(new FreshCharge
+            {
+                PieceId = piece.GetInstanceID(),
+                Zone = zone,
+                Units = units,
+                Since = UnityEngine.Time.time
+            });
+        }
+
+        /// <summary>
+        /// Returns a fresh charge to the zone that paid it and tells the player. It catches its own
+        /// exceptions, because a throw into DropPrefix would let a free piece drop materials.
+        /// </summary>
+        private static void GiveBack(Piece piece)
+        {
+            try
+            {
+                ForgetStale();
+                int id = piece.GetInstanceID();
+                int at = s_fresh.FindIndex(c => c.PieceId == id);
+                if (at < 0)
+                {
+                    return;
+                }
+                // The entry goes first, so the same charge can never be returned twice.
+                FreshCharge charge = s_fresh[at];
+                s_fresh.RemoveAt(at);
+                if (charge.Zone == null)
+                {
+                    return;
+                }
+                charge.Zone.AddPoured(MagiaRuniczna.IngwazFlowRules.FreeCost(charge.Units));
+                Player localPlayer = Player.m_localPlayer;
+                if (localPlayer != null)
+                {
+                    localPlayer.Message(MessageHud.MessageType.Center, "Znak Ingwaz odzyskał moc włożoną w tę budowlę.");
+                }
+            }
+            catch (Exception e)
+            {
+                MagiaRuniczna.MagiaLog.Site("RuneOfIngwaz/IngwazBuild.GiveBack#1", e);
+            }
+        }
+
         // żeby record strefy wiedział, że to budowla gracza, nie świat
         private static void CreatorPostfix(Piece __instance)
         {
@@ -543,6 +620,7 @@
                 // amount is then lowered by IngwazFlowRules.FreeCost of the units.
                 view.GetZDO().Set("ingwaz_free", true);
                 zone.AddPoured(-MagiaRuniczna.IngwazFlowRules.FreeCost(units));
+                RememberCharge(__instance, zone, units);
             }
             catch (Exception e)
             {
@@ -552,7 +630,8 @@
 
         /// <summary>
         /// Returning false skips the game's DropResources, so a piece built free gives back no
-        /// materials; anything else, including a failure, lets the drop run.
+        /// materials; anything else, including a failure, lets the drop run. A free piece that is
+        /// still fresh returns its charge to the zone through GiveBack.
         /// </summary>
         private static bool DropPrefix(Piece __instance)
         {
@@ -562,7 +641,8 @@
                 if (view != null && view.IsValid() && view.GetZDO() != null
                     && view.GetZDO().GetBool("ingwaz_free", false))
                 {
-                    return false; // usunięcie nie zwraca nic
+                    GiveBack(__instance);
+                    return false; // usunięcie nie zwraca materiałów
                 }
             }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("RuneOfIngwaz/IngwazBuild.DropPrefix#1", e); }
